The attachment import writes rows as it reads them. When it meets a key that is not an integer it stops, but everything above that row is already in attach_table, and only that one row is named. Check the whole sheet first: if any key is bad, write nothing and name the bad rows together, showing the first ten and a count of the rest. Rows with nothing in any imported column should be passed over, not reported. The ticked columns should be fixed when the import starts, and the progress bar should match the rows being written.

The import handler does its checking and its writing in one loop. For each sheet row it builds an attachModel, tests the key with StaticFuncs.checkIsInt, and goes straight on to build the SQL for that row. A bad key sets iError to 1, shows one message and breaks out. The comment beside that check says it plainly: rows already written stay written. So whether a bad sheet leaves anything behind depends on how far down the bad row happens to be.

Take a sheet with start set to 2 and keys 101, 102, 10A, 104 and x in rows 2 to 6. Today 101 and 102 are written, the message names 10A and row 4, and the loop ends. The user fixes row 4, runs it again, and is stopped a second time by x in row 6, with 104 now written as well. With the check moved ahead of the writing, the first run names 10A at row 4 and x at row 6 in one box, and the table is untouched.

The cause is only the ordering, so the cure is to split the loop in two. A first pass walks the sheet, builds the models and collects the problems. A second pass writes the models, and it is reached only when the first pass finds nothing wrong. The sheet is already in memory once the workbook is created, so walking it ahead of time needs no second look at the file.

Another route would be to keep one loop and wrap the writes in a transaction that rolls back on a bad key. I prefer not to: the statements go through DbHelperSQL, and whether it offers a transaction that suits this loop would still have to be checked. It would also leave the second complaint alone, since a rollback at the first bad key still names only one row. Checking first answers both and needs nothing new from the database helper.

This does not make the import fully atomic. If the database fails halfway through the second pass, the rows before the failure probably stay, as they would today. What goes away is the partial import caused by the sheet's own contents, which is the case that can be known before the first write.

Checking everything first makes one existing habit worse if I leave it as it is. NPOI returns null only for rows that do not exist; a row that merely carries formatting comes back as an object with empty cells. Today such a row below the data gives an empty or unset key, which the integer check presumably refuses, but by then the real rows are in. Under the new order that same row would block the whole import. So a row whose key cell and imported attach cells are all missing or blank has to be passed over.

I keep that rule narrow. A row with an empty key but text in an imported column is still an error, because there is something to import and nowhere to put it. A row whose only text sits in a column that is not ticked is skipped, since none of it would have been stored. The blank test looks at the raw key cell before single quotes are stripped, so a key cell holding just a quote is still reported and not mistaken for an empty row.

The tick boxes need care as well. The present loop asks chkAttach1.Checked and its neighbours afresh for every row, and Application.DoEvents runs inside that loop, so a click can change the answer midway. With reading and writing in one step that is merely odd. With them apart it could do harm: a box ticked during the writing pass would add a column to the update that was never read, and stored text would be replaced by whatever the model holds by default.

For that reason the choice of columns is taken once, before the workbook is opened, as an array of four column numbers in which 0 means not imported. Both passes use that array and neither looks at the boxes again. The earlier checks already refuse a ticked column whose number is 0 or less, so 0 is free to carry that meaning.

With the choice in an array, the four near-identical blocks of the update statement become a loop over it. The order stays attach_field1 to attach_field4, and each parameter is added together with its placeholder, which matters because OleDb binds by position. With only the second and fourth columns chosen, the statement sets attach_field2 and attach_field4, then updateTime, and the key is still the last parameter, matching the WHERE clause. The spacing around the equals sign differs slightly for fields 2 to 4, which has no meaning in SQL.

I want to leave the model's own defaults alone. The present code assigns a field only when the cell exists, so a missing cell keeps what attachModel starts with. The reading helper returns null for a missing cell or an unselected column, and the assignment falls back to the model's current value in that case. An existing but empty cell still gives an empty string.

The message for a bad row keeps its wording: the same two resource strings around the key and the 1-based row number. With a single bad row the box reads exactly as it does today. With several there is one line each. If the user picks the wrong key column on a long sheet, every row is bad, so I list ten and close with a marker and the number left over: 25 bad rows give ten lines and then "... +15". That needs no new resource text.

The progress bar also gains a truthful length. Its maximum is now sheet0.LastRowNum, which is an index and ignores the starting row. With start at 10 and a last index of 20 there are twelve rows to write, yet the maximum is 20, so a clean import ends a little past halfway. Once the models are collected their count is known, and with twelve rows the maximum becomes 12. An empty list gives a maximum of 0, which the control accepts, and the success message still appears. The bar is shown only after the check passes.

The form is opened as a dialog from the attachment list and is also constructed directly in a test, and neither is affected, because the constructor and the handler's signature stay as they are. Tests should pin down that a bad key below good ones leaves attach_table unchanged and that two bad rows are both named. They should also cover a formatted empty row at the end not blocking the import, a row with text but no key being refused, and an update with some boxes unticked leaving those columns alone. The message box makes the refusal cases awkward to automate, so checking the table is the more valuable half.

@@ -3,9 +3,10 @@
  * code column and carrying up to four optional attached columns. Column numbers and the first data
  * row are typed as 1-based numbers; the Load handler fills them from the "attach" section of
  * rule.ini and the save-rule button writes them back under the same key names. The import handler
- * checks the inputs, reads the workbook with NPOI and loads the existing keys once. It then
- * updates or inserts each row through DbHelperSQL with positional parameters, advancing a progress
- * bar as it goes.
+ * checks the inputs, reads the workbook with NPOI and checks the key of every data row before it
+ * writes anything; if any key is bad, the bad rows are listed and the table is left alone.
+ * Otherwise it loads the existing keys once and updates or inserts each row through DbHelperSQL
+ * with positional parameters, advancing a progress bar as it goes.
  */
 using ObraTec.ObraTecEdit;
 using NPOI.HSSF.UserModel;
@@ -29,6 +30,11 @@
         /// </summary>
         private static string iniFileName = "rule.ini";
         private static string section = "attach";
+        /// <summary>
+        /// Most bad rows named in one message box. A wrong key column makes every row bad, and the
+        /// box must still fit on the screen.
+        /// </summary>
+        private const int maxListedErrors = 10;
         public frm_excelImport_attach()
         {
             InitializeComponent();
@@ -125,6 +131,11 @@
             txtDataStart.Text = file.ReadInt(section, "txtDataStart", 1).ToString();
         }
 
+        /// <summary>
+        /// Runs the import in two passes. The first reads and checks the whole sheet, the second
+        /// writes the rows. The second pass starts only when the first finds no bad key, so a
+        /// mistake in the sheet never leaves it half imported.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             string path = txtFilePath.Text.Trim();
@@ -204,6 +215,17 @@
                 return;
             }
 
+            // The 1-based column for each attach field, in field order; 0 means not imported.
+            // Taken once here, because Application.DoEvents lets the boxes be clicked while rows
+            // are being written, and a column that was never read must not be written.
+            int[] attachColumns = new int[]
+            {
+                chkAttach1.Checked ? attach1 : 0,
+                chkAttach2.Checked ? attach2 : 0,
+                chkAttach3.Checked ? attach3 : 0,
+                chkAttach4.Checked ? attach4 : 0
+            };
+
             IWorkbook hssfworkbook;
             // WorkbookFactory.Create reads the whole workbook, xls or xlsx, while the stream is
             // open, so the file is closed again before any database work starts.
@@ -219,62 +241,28 @@
                 //获取excel的第一个sheet表
                 ISheet sheet0 = hssfworkbook.GetSheetAt(0);
 
+                // First pass: no database work happens until every row has been checked.
+                List<string> errors = new List<string>();
+                List<attachModel> models = ReadModels(sheet0, start, keyID, attachColumns, errors);
+                if (errors.Count > 0)
+                {
+                    ShowRowErrors(errors);
+                    return;
+                }
+
                 progressBar1.Visible = true;
-                // LastRowNum is the 0-based index of the last row. The bar moves only on
-                // successful writes and is capped at this value.
-                progressBar1.Maximum = sheet0.LastRowNum;
+                // One step for each row to write. The bar moves only on successful writes and is
+                // capped at this value.
+                progressBar1.Maximum = models.Count;
                 progressBar1.Value = 0;
                 string sql = "select keyID from attach_table order by keyID";
-                int iError = 0;
 
                 // Existing keys are read once. Keys inserted later are added to dt, so a key
                 // repeated further down the sheet is then treated as an update.
                 DataTable dt = DbHelperSQL.Query(sql).Tables[0];
-                // start is 1-based and NPOI rows are 0-based. For example, start 2 skips index 0
-                // (a header) and reads indexes 1 to LastRowNum. Rows NPOI returns as null are
-                // skipped.
-                for (int i = start - 1; i <= sheet0.LastRowNum; i++)
-                {
-                    IRow row = sheet0.GetRow(i);
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    attachModel model = new attachModel();
-                    // Column numbers are 1-based, so key column 1 reads cell 0. Single quotes are
-                    // stripped from the key because it is spliced between quotes in the dt.Select
-                    // filter below.
-                    if (row.GetCell(keyID - 1) != null)
-                    {
-                        model.keyID = row.GetCell(keyID - 1).ToString().Replace("'", "");
-                    }
-                    if (chkAttach1.Checked && row.GetCell(attach1 - 1) != null)
-                    {
-                        model.attach_field1 = row.GetCell(attach1 - 1).ToString();
-                    }
-                    if (chkAttach2.Checked && row.GetCell(attach2 - 1) != null)
-                    {
-                        model.attach_field2 = row.GetCell(attach2 - 1).ToString();
-                    }
-                    if (chkAttach3.Checked && row.GetCell(attach3 - 1) != null)
-                    {
-                        model.attach_field3 = row.GetCell(attach3 - 1).ToString();
-                    }
-                    if (chkAttach4.Checked && row.GetCell(attach4 - 1) != null)
-                    {
-                        model.attach_field4 = row.GetCell(attach4 - 1).ToString();
-                    }
-                    // A key that is not an integer, including one left unset because its cell was
-                    // missing, stops the whole import. The message shows the value and the 1-based
-                    // row number i + 1. Rows already written stay written, and iError suppresses
-                    // the success message.
-                    if (!StaticFuncs.checkIsInt(model.keyID))
-                    {
-                        iError = 1;
-                        MessageBox.Show(Properties.Resources.str_input_additional_code_error + model.keyID + Properties.Resources.str_lines_counts + (i + 1).ToString());
-                        break;
-                    }
-
+                // Second pass: every model here has an integer key, in sheet order.
+                foreach (attachModel model in models)
+                {
                     List<OleDbParameter> sqlParams = new List<OleDbParameter>();
                     // Only ticked fields are set, so unticked columns keep their stored values.
                     // OleDb parameters bind by position, so each parameter is added in the same
@@ -283,25 +271,16 @@
                     if (dt.Rows.Count > 0 && dt.Select("keyID='" + model.keyID + "'").Length > 0)
                     {
                         sql = " update attach_table set ";
-                        if (chkAttach1.Checked)
+                        // Same order as attachColumns, which says what was ticked at the start.
+                        string[] fields = new[] { model.attach_field1, model.attach_field2, model.attach_field3, model.attach_field4 };
+                        for (int c = 0; c < attachColumns.Length; c++)
                         {
-                            sql += " attach_field1=?,";
-                            sqlParams.Add(new OleDbParameter("attach_field1", model.attach_field1));
-                        }
-                        if (chkAttach2.Checked)
-                        {
-                            sql += " attach_field2 = ?,";
-                            sqlParams.Add(new OleDbParameter("attach_field2", model.attach_field2));
-                        }
-                        if (chkAttach3.Checked)
-                        {
-                            sql += " attach_field3 = ?,";
-                            sqlParams.Add(new OleDbParameter("attach_field3", model.attach_field3));
-                        }
-                        if (chkAttach4.Checked)
-                        {
-                            sql += " attach_field4 = ?,";
-                            sqlParams.Add(new OleDbParameter("attach_field4", model.attach_field4));
+                            if (attachColumns[c] > 0)
+                            {
+                                string field = "attach_field" + (c + 1).ToString();
+                                sql += " " + field + "=?,";
+                                sqlParams.Add(new OleDbParameter(field, fields[c]));
+                            }
                         }
                         sql += " updateTime=now() where keyID=?";
                         sqlParams.Add(new OleDbParameter("keyID", model.keyID));
@@ -332,10 +311,7 @@
                     // loop.
                     Application.DoEvents();
                 }
-                if (iError == 0)
-                {
-                    MessageBox.Show(Properties.Resources.str_import_success);
-                }
+                MessageBox.Show(Properties.Resources.str_import_success);
             }
             finally
             {
@@ -343,5 +319,90 @@
                 progressBar1.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Reads every data row of the sheet and checks its key, without touching the database.
+        /// </summary>
+        /// <param name="sheet">sheet to read</param>
+        /// <param name="start">1-based number of the first data row</param>
+        /// <param name="keyID">1-based key column</param>
+        /// <param name="attachColumns">1-based attach columns in field order, 0 for not imported</param>
+        /// <param name="errors">receives one line of text for each row with a bad key</param>
+        /// <returns>the rows with a good key, in sheet order</returns>
+        private static List<attachModel> ReadModels(ISheet sheet, int start, int keyID, int[] attachColumns, List<string> errors)
+        {
+            List<attachModel> models = new List<attachModel>();
+            // start is 1-based and NPOI rows are 0-based. For example, start 2 skips index 0
+            // (a header) and reads indexes 1 to LastRowNum. Rows NPOI returns as null are
+            // skipped.
+            for (int i = start - 1; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row == null)
+                {
+                    continue;
+                }
+                string key = ReadCell(row, keyID);
+                string[] fields = attachColumns.Select(column => ReadCell(row, column)).ToArray();
+                // Rows that only carry formatting are not null in NPOI. They hold nothing to
+                // import, so they must not block the rest of the sheet.
+                if (string.IsNullOrWhiteSpace(key) && fields.All(value => string.IsNullOrWhiteSpace(value)))
+                {
+                    continue;
+                }
+
+                attachModel model = new attachModel();
+                // Single quotes are stripped from the key because it is spliced between quotes in
+                // the dt.Select filter of the import.
+                if (key != null)
+                {
+                    model.keyID = key.Replace("'", "");
+                }
+                // A missing cell or an unselected column keeps the default of attachModel.
+                model.attach_field1 = fields[0] ?? model.attach_field1;
+                model.attach_field2 = fields[1] ?? model.attach_field2;
+                model.attach_field3 = fields[2] ?? model.attach_field3;
+                model.attach_field4 = fields[3] ?? model.attach_field4;
+
+                // A key that is not an integer, including one left unset because its cell was
+                // missing, is noted with its value and the 1-based row number i + 1. Reading goes
+                // on, so that all bad rows are found in one run.
+                if (!StaticFuncs.checkIsInt(model.keyID))
+                {
+                    errors.Add(Properties.Resources.str_input_additional_code_error + model.keyID + Properties.Resources.str_lines_counts + (i + 1).ToString());
+                    continue;
+                }
+                models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Text of a cell by its 1-based column number, so column 1 reads cell 0. Returns null
+        /// when the cell is missing or the column is 0, which marks a column not imported.
+        /// </summary>
+        private static string ReadCell(IRow row, int column)
+        {
+            if (column <= 0)
+            {
+                return null;
+            }
+            ICell cell = row.GetCell(column - 1);
+            return cell == null ? null : cell.ToString();
+        }
+
+        /// <summary>
+        /// Shows the bad rows in one box, one per line. Past maxListedErrors only the number of
+        /// remaining rows is given.
+        /// </summary>
+        private static void ShowRowErrors(List<string> errors)
+        {
+            List<string> lines = errors.Take(maxListedErrors).ToList();
+            if (errors.Count > maxListedErrors)
+            {
+                lines.Add("... +" + (errors.Count - maxListedErrors).ToString());
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
     }
 }
